When a PPT upload finishes and is attached to its courseware, the code works out a location in the user's local courseware folder, and a comment says the file is saved there, but nothing is ever written. The teacher's only local file stays wherever it was picked from, and may be moved or deleted. After a successful attach, put a complete copy of the presentation in that folder. If a different file of that name is already there, keep it as a backup beside the new one. A copy that cannot be made must not stop the finished upload from being recorded.

Completed builds a folder from Users, the UserId, Courseware and Res.Id, joins it to the application's base directory, and adds the uploaded file's name. It then takes the directory back out of that path and hashes the file at base.FileName. After the attach succeeds, a comment announces that the file is now saved locally, yet the next statements only assign ResFile and store the task. The path, the directory and the hash lead nowhere.

So the intent is already written down, along with the destination; only the action is missing. I want to finish that step rather than delete the leftovers, because a courseware folder that lacks the presentation just attached to it is the less useful outcome. Removing the unused values would be tidy, but it would settle the contradiction in the wrong direction.

Take UserId 7, courseware Id c42 and an upload from D:\lessons\unit1.pptx. Today saveFile comes out as Users\7\Courseware\c42\unit1.pptx under the base directory, the hash is computed, the attach runs, the task is stored, and that path is never touched. With the new code the same input yields the same saveFile, and once the attach returns true the presentation is written there before the task is stored.

I keep the folder layout exactly as it is and move its construction into GetLocalCopyPath. Other parts of the program probably read courseware from that same layout, so inventing a different folder would produce a copy nobody looks for. The file name sent to AddCMSFileToCourse still comes from Path.GetFileName on base.FileName, so the server receives the same name as before.

The copy belongs after the success check, not where the path is computed. If the attach fails, the method returns early and the task is not saved; leaving a local file behind in that case would suggest a courseware attachment that does not exist. The failure comment therefore has to say that no local copy is made either.

The hash stays before the attach. Moving it next to the copy would look neater, but a file that cannot be hashed may make Completed fail at that point today, and shifting that failure to after the server call would change what the server ends up with. Leaving it in place also gives it a purpose: the copy is compared with the content seen at that moment.

That comparison matters because the teacher can save the presentation again while the attach call is in progress. A plain File.Copy would then put different content in the courseware folder. WriteLocalCopy hashes the copy and discards it when the value differs from the earlier one. This does not prove that the source is unchanged since the upload began. Comparing with the uploader's own FileMd5 would be stronger, but whether both values are written in the same form still has to be checked, so I don't make the copy depend on it.

Copying straight onto the final name has another weakness: an interruption or a full disk leaves a truncated presentation under a name that looks valid. I copy to a temporary file in the same folder first and only then put it in place. The temporary name contains a fresh Guid, so two tasks finishing together for the same courseware do not write into each other's partial file, and a finally block removes it whenever it has not been moved.

The source may already be the destination. In the sync path the program passes a document to Create, and it could well live in the courseware folder. IsSamePath compares full paths without regard to case, as Windows does, and KeepLocalCopy then does nothing. A destination with the same hash is also left alone, so repeating an upload of identical content neither rewrites the file nor creates a backup of an identical one.

The delicate case is a different file with the same name. Suppose unit1.pptx in the c42 folder holds last week's version and the teacher uploads a new unit1.pptx from D:\lessons. Today last week's file simply stays. Overwriting it outright could destroy local work that was never uploaded, while skipping the copy would leave the folder out of step with the courseware. File.Replace handles both: the new content takes the name and the old content becomes unit1.pptx.bak. Only one backup per name is kept, so a later replacement supersedes the earlier backup. I prefer that to an unlimited series of numbered presentations.

Read-only files need a thought as well. File.Copy carries the attribute along, so a presentation taken from read-only media would give a temporary file that cannot be deleted cleanly. Setting the attributes of the copy to normal avoids this and leaves the teacher's source untouched. If the existing destination is itself read-only, the replacement may be refused, and the old file then simply stays.

By the time the copy starts, the server has accepted the file, so a local problem must not prevent SaveSingleUpload from running. KeepLocalCopy therefore catches every exception, not only IOException, since the hash helper may wrap its errors in another type. It is a broad catch, but it covers just this optional step. The cost is that a failed copy is silent, much as a failed attach already is here. Copying and hashing also take some time before the task is stored; they run outside the dispatcher call, so they are not pushed onto the UI thread.

I leave LocalRes alone. The sync code uses LocalRes.FileFullPath to create the thumbnail and then updates that local record, so redirecting the path here would change which file it works on. I also keep the new state out of the class: the task object is handed to NetTaskStore and probably serialized, and an extra field could alter the saved form. Constants and private methods avoid that.

Tests should pin down the visible outcomes with a temporary folder: a missing folder is created and receives identical content; an identical destination is untouched and gets no backup; a different one is replaced, with its old content in the .bak file; and a source already in place stays as it is. With a locked destination, the old file should remain, no temporary file should be left, and the task should still be stored. A false result from the attach should leave the folder unchanged.

@@ -4,7 +4,9 @@
  * "Res" when there is no old record. It also stores the classification id and the Id of the course
  * entry to update. Completed builds a ResFile from the uploader's file info, registers it through
  * PreResourceManager and attaches the uploaded fid to Res.ResId via AddCMSFileToCourse. Only when
- * that succeeds is the task saved through NetTaskStore.
+ * that succeeds is the uploaded file copied into the user's local courseware folder and the task
+ * saved through NetTaskStore. A different file already there under the same name is kept as a
+ * backup, and a copy that cannot be made does not stop the task from being saved.
  */
 using System;
 using Quanevel.Common.ManageUserBehavior;
@@ -27,6 +29,11 @@
         string _ClassfiitonId;
         string _UpdateCourseID;
 
+        // Added to the name of a local file that a newer upload replaces.
+        const string BackupExtension = ".bak";
+        // Added to the name of a local copy that is not complete yet.
+        const string TempExtension = ".tmp";
+
 
         public ResFile ResFile
         {
@@ -101,6 +108,16 @@
         public bool DeleteResTeacher(string teacherid)
         {
             return CoursewareManager.Instance.DeleteResTeacher(teacherid);
+        }
+
+        /// <summary>
+        /// Path of the uploaded file inside the user's local folder for this courseware.
+        /// </summary>
+        private string GetLocalCopyPath()
+        {
+            string appDir = string.Format(@"Users\{0}\Courseware\{1}", this.UserId, this.Res.Id);
+            string saveDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appDir);
+            return Path.Combine(saveDir, Path.GetFileName(base.FileName));
         }
 
         public override void Completed()
@@ -130,24 +147,22 @@
             m_Resfile.CourseId = m_resFile.CourseId;
             m_Resfile.ResId = m_resFile.ResId;
 
-            string appDir = string.Format(@"Users\{0}\Courseware\{1}", this.UserId, this.Res.Id);
-            string saveDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appDir);
             string fileName = Path.GetFileName(base.FileName);
-            string saveFile = Path.Combine(saveDir, fileName);
-
-            string DirPath = Path.GetDirectoryName(saveFile);
+            string saveFile = GetLocalCopyPath();
+            // Taken before the attach call; the local copy is checked against it afterwards.
             string _md5 = SerializableHelper.GetMD5HashFromFile(base.FileName);
 
             // The length sent is read from the local file at FileName, while the MD5 sent is the
             // uploader's FileMd5; UpdateCourseID is passed as the last argument.
             bool m_AddSuccess = CoursewareManager.Instance.AddCMSFileToCourse(fileName, this.Res.ResId, "1", info.UploadFileInfo.FId, m_Resfile.Md5, new FileInfo(base.FileName).Length, m_Resfile.FileExt, UpdateCourseID);
            
-            // On failure the task is not saved and nothing is logged.
+            // On failure no local copy is made, the task is not saved and nothing is logged.
             if (!m_AddSuccess)
             {
                 return;
             }
             //上传ppt成功以后 把本文件保存到本地
+            KeepLocalCopy(base.FileName, saveFile, _md5);
             ResFile = m_Resfile;
             // Invoke runs the save on the WPF UI thread and blocks until it returns.
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -155,5 +170,70 @@
                 NetTaskStore.SaveSingleUpload(UserId, Id, info);
             }));
         }
+
+        /// <summary>
+        /// Makes sure saveFile holds the uploaded content. Never throws: the server already has
+        /// the file at this point, so a local problem must not lose the finished task.
+        /// </summary>
+        private void KeepLocalCopy(string sourceFile, string saveFile, string sourceMd5)
+        {
+            try
+            {
+                // Uploaded from the courseware folder itself, or the same content is there already.
+                if (IsSamePath(sourceFile, saveFile) || HasMd5(saveFile, sourceMd5))
+                {
+                    return;
+                }
+                WriteLocalCopy(sourceFile, saveFile, sourceMd5);
+            }
+            catch (Exception)
+            {
+                // The existing local file, if any, stays as it is.
+            }
+        }
+
+        private void WriteLocalCopy(string sourceFile, string saveFile, string sourceMd5)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(saveFile));
+
+            // Copy under a unique name first, so saveFile never holds a half written file.
+            string tempFile = saveFile + "." + Guid.NewGuid().ToString("N") + TempExtension;
+            try
+            {
+                File.Copy(sourceFile, tempFile);
+                // A read-only source would give a copy that cannot be deleted.
+                File.SetAttributes(tempFile, FileAttributes.Normal);
+
+                // The source was changed after it was hashed, so this is not the same content.
+                if (!HasMd5(tempFile, sourceMd5))
+                {
+                    return;
+                }
+
+                if (File.Exists(saveFile))
+                {
+                    File.Replace(tempFile, saveFile, saveFile + BackupExtension, true);
+                }
+                else
+                {
+                    File.Move(tempFile, saveFile);
+                }
+            }
+            finally
+            {
+                // Does nothing when the copy has been moved into place.
+                File.Delete(tempFile);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasMd5(string file, string md5)
+        {
+            return File.Exists(file) && SerializableHelper.GetMD5HashFromFile(file) == md5;
+        }
     }
 }
